The question library tab holds the list but says nothing about what has been picked in it. A screen that shows the tab cannot tell the user how many questions are selected without walking the rows itself. Let the tab report how many questions are picked, whether there are any, and a short text such as "No questions selected", "1 question selected" or "3 questions selected". Only rows that are both selected and enabled count. The figures must follow each selection, go back to zero when the list is replaced or torn down, and leave the parent's selection callback working as today.

The tab owns QuestionDetailList and exposes IsMultiSelect, so a user may be able to pick several questions at once. Nothing on the tab says how many are picked, though. A view bound to it can reach the rows, but a total over row flags is not something a plain binding can follow. That total is what I want the tab to offer.

The information is already within reach. When Refresh builds the list it hands OnSelectedChanged straight to OnQuestionSelected, so every selection reported by the list goes directly to the parent and passes the tab by. The tab therefore has no moment at which it could announce a new total. The missing piece is a notification as much as a property.

What counts as picked should not be my invention. The parent view model already tests the tab's list with IsSelected and IsEnabled together, and it collects the chosen entities with the same pair of conditions. If the tab counted every selected row, it could announce a number larger than what the parent then maps. I use the same two conditions, so a selected but disabled row stays out of the total.

I compute the count on demand from the list and do not keep a running number. OnQuestionSelected takes a plain Action, so the tab hears that something changed but not which row or in which direction. A stored counter would have to guess, and in single selection, where one pick probably clears another, it would drift quickly. Counting the rows is linear in the loaded questions, which is the same kind of work the parent already does on this list.

Three read-only properties cover the need. SelectedQuestionCount gives the number, HasSelectedQuestions suits a visibility or enabled binding, and SelectionSummary gives the sentence. The last two both rest on the first, so the rule is written once. The text is plain English in the code, and the singular gets its own branch so that one question does not read as a plural.

For the notification I wrap the parent's callback. CreateSelectionHandler takes the callback and returns an action that first raises the three selection properties and then calls the parent. The alternative is to have the parent raise the tab's properties from its own command refresh, but that would make the parent responsible for the tab's bindings, and every other owner of such a tab would have to remember the same step.

The helper receives the callback as a parameter for a reason. Today the list is given whatever OnSelectedChanged holds at the time of Refresh, and assigning the public field later does not touch the list already built. A handler that read the field on each call would quietly change that. Capturing the argument keeps the present timing, and the comment on OnSelectedChanged can say so.

A null callback needs care as well. At present a null OnSelectedChanged simply becomes a null OnQuestionSelected on the list. With the wrapper the list always has an action to call, so the null test moves into the wrapper. A tab built without a callback then still updates its own figures, and nothing is invoked on the parent's side.

Take a list with four loaded rows, where two are selected and enabled, one is selected but disabled, and one is untouched. Under the present lines picking the second row calls the parent's action and the tab itself announces nothing. Under the new lines the same pick raises the three properties, SelectedQuestionCount returns 2, HasSelectedQuestions returns true and SelectionSummary returns "2 questions selected", and then the parent's action runs as before.

Replacing the list is the second moment at which the total changes. Refresh assigns a new QuestionLibraryScrollCollection through the property, so the QuestionDetailList setter is the right place to raise the selection properties too. If two questions were picked and the new list starts without any picked rows, a bound view moves from "2 questions selected" to "No questions selected" without waiting for another click. It also covers anyone who assigns the list from outside.

Cleanup is the third. It sets the backing field to null directly, bypassing the setter, so no notification goes out there today. I raise the selection properties right after the field is cleared and before base.Cleanup runs. At that point the count getter meets a null list and returns 0, so a view that is still bound ends up on the empty text and not on the last total. The same null branch answers for a tab that has no list yet.

One gap remains, and it depends on the collection. If a row's IsSelected or IsEnabled changes without OnQuestionSelected being called, for instance while a further page arrives, the tab does not announce it. Already mapped questions are probably delivered disabled and would not count anyway, but that still has to be checked. I also assume that the list calls the action after the row's flag is set, which is probably so, since the parent re-evaluates its commands from the same signal.

For existing callers nothing has to change. The parent keeps passing RaiseCommandChanges and keeps querying QuestionDetailList in its own way, and neither constructor gets a different signature. The one thing a listener may notice is additional property change events from the tab: three after each selection, three when the list is assigned, and three when Cleanup drops a list. System.Linq joins the usings because the count uses a predicate.

A test should pin down the texts for zero, one and several picked rows, and that a selected but disabled row is ignored. It should check that invoking the list's OnQuestionSelected raises all three property names before the parent's action runs, exactly once, and that a null parent callback does no harm. Two further cases matter: assigning a fresh list announces the reset, and after Cleanup the count reads 0. Finally, changing OnSelectedChanged after Refresh must leave the current list calling the earlier action.

@@ -3,10 +3,12 @@
  * the mapped question ids and a selection callback. Refresh creates a new
  * QuestionLibraryScrollCollection, gives the source id to both the collection and its request
  * criteria, and starts loading. The design-time constructor fills sample rows, and Cleanup tears
- * down the current list before the base cleanup.
+ * down the current list before the base cleanup. The tab also reports how many questions are
+ * picked in the current list, as a number and as a short text for the view.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Services.Default;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -29,6 +31,7 @@
             set
             {
                 Set(() => QuestionDetailList, ref _questionDetailList, value);
+                RaiseSelectionProperties();
             }
         }
         private QuestionLibraryScrollCollection _questionDetailList;
@@ -47,6 +50,56 @@
 
         private bool _isMultiSelect;
 
+        /// <summary>
+        /// Number of questions picked in the current list. Rows that are selected but disabled are
+        /// left out, which is the rule the parent view model applies when it reads the selection.
+        /// </summary>
+        public int SelectedQuestionCount
+        {
+            get
+            {
+                if (_questionDetailList == null)
+                {
+                    return 0;
+                }
+
+                return _questionDetailList.Count(x => x.IsSelected && x.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one question counts as picked.
+        /// </summary>
+        public bool HasSelectedQuestions
+        {
+            get
+            {
+                return SelectedQuestionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// SelectedQuestionCount as a short text for the view.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                int count = SelectedQuestionCount;
+                if (count == 0)
+                {
+                    return "No questions selected";
+                }
+
+                if (count == 1)
+                {
+                    return "1 question selected";
+                }
+
+                return string.Format("{0} questions selected", count);
+            }
+        }
+
         public bool CanMapQuestion
         {
             get
@@ -61,8 +114,9 @@
         private bool _canMapQuestion;
 
         /// <summary>
-        /// Comes from the parent view model and becomes the list's OnQuestionSelected, so selecting
-        /// a question re-evaluates the parent's commands.
+        /// Comes from the parent view model and is called from the list's OnQuestionSelected, so
+        /// selecting a question re-evaluates the parent's commands after the tab has announced its
+        /// own selection figures. The list keeps the callback that was set when Refresh built it.
         /// </summary>
         public Action OnSelectedChanged;
 
@@ -100,7 +154,7 @@
             this.QuestionDetailList = new QuestionLibraryScrollCollection(this.NavigationContext, _mappedQuestionIds)
             {
                 VlkIdSource = _vlkIdSource,
-                OnQuestionSelected = OnSelectedChanged
+                OnQuestionSelected = CreateSelectionHandler(OnSelectedChanged)
             };
 
             if(this.QuestionDetailList !=null && this.QuestionDetailList.QuestionRequest != null)
@@ -113,12 +167,39 @@
             this.QuestionDetailList.Refresh();
         }
 
+        /// <summary>
+        /// Wraps the parent's callback so that the tab updates its own figures first. The callback
+        /// may be null.
+        /// </summary>
+        private Action CreateSelectionHandler(Action parentCallback)
+        {
+            return () =>
+            {
+                RaiseSelectionProperties();
+
+                if (parentCallback != null)
+                {
+                    parentCallback();
+                }
+            };
+        }
+
+        private void RaiseSelectionProperties()
+        {
+            RaisePropertyChanged(() => SelectedQuestionCount);
+            RaisePropertyChanged(() => HasSelectedQuestions);
+            RaisePropertyChanged(() => SelectionSummary);
+        }
+
         public override void Cleanup()
         {
             if(_questionDetailList != null)
             {
                 _questionDetailList.Cleanup();
                 _questionDetailList = null;
+
+                // The field is cleared without the setter, so the figures are announced here.
+                RaiseSelectionProperties();
             }
 
             base.Cleanup();
